Every frame command sends Update through reflection from scratch. For each component on each active object, the loop asks the component's type for the method by name, even though the answer for a given type never changes. The block's Rigidbody is also fetched by component search on every frame, although the scene built it itself. Frames should cost only the calls they make, since frame is the command that runs most often. Nothing visible should change: the same methods run in the same order, and every printed line stays the same.

The frame command is the hot path in this program. Each time it runs, Frame("Update") walks every active object in the dictionary. For each one, Call loops over the object's components and calls component.GetType().GetMethod(method, access | Instance | DeclaredOnly, Type.EmptyTypes). That reflection lookup searches the type's members and filters them by name, binding flags and parameter list, and its result depends only on the type, the name and the flags. A 力测试 or 摄像机 component gives the same MethodInfo, or the same null, on every frame. The program still pays for the search again on every frame for every component, including components such as Rigidbody or Slider that probably declare no Update at all, so their search always ends in null.

The second cost is small but just as needless. After the Update pass, the frame branch calls objects["block"].GetComponent<Rigidbody>() to print and reset the force. Build added that Rigidbody itself a few lines earlier with AddComponent<Rigidbody>(), so the reference is already in hand when the scene is built and only gets thrown away.

For the lookups I want to remember the answer per type. I'll key a dictionary on the tuple of Type, method name and BindingFlags, and its value is the MethodInfo or null. A null value is stored on purpose: remembering that a type has no Update is exactly what makes those components cheap, because TryGetValue then finds the entry and skips the search. The access flags must be part of the key. Frame asks with Public | NonPublic, while a typed command such as "menu Something" asks with Public only. If the key held just type and name, a private method found during a frame could later run from a typed command, and that is a behaviour change the current code does not allow.

I also considered binding each scene's Update methods once in Build, as a ready list of component and method pairs, since Build is where the scene's composition gets fixed. But Call enumerates gameObject.components fresh each time. If a script probably adds a component during Start or Update, the current loop picks it up on the next frame, and a list bound at build time would miss it. Caching per type keeps that behaviour exactly: the component enumeration stays live, and only the type-to-method resolution is remembered. Types never change their declared methods at runtime, so the cache can never go stale. It can also outlive Build, so when SceneManager.toLoad triggers a rebuild, the new scene's scripts of the same types hit the warm cache immediately.

I'll keep the lookup in a small local function next to Call. The if in Call becomes a pattern match on that function's result, and DeclaredOnly, Instance and Type.EmptyTypes move into the one place that still calls GetMethod. So inherited methods stay excluded and overloads with parameters are still not matched, as today. The cache dictionary sits beside objects at the top, because the local functions capture it there. Invocation order is untouched: components are still visited in the order gameObject.components yields them, and objects in the order of objects.Values.

For the Rigidbody I'll keep a reference next to the dictionary and assign it in Build from the return value of AddComponent<Rigidbody>(). The frame branch then reads that reference where it used to search. Every Build replaces it together with the six GameObjects, so it always points at the current block. Within one frame command, the body variable is taken before the report and before any rebuild. The report and the force reset therefore still apply to the block that just received the frame, and a load that happens afterwards cannot redirect them. Build adds exactly one Rigidbody to the block. GetComponent<Rigidbody>() was therefore probably always returning that same instance, unless a script added a second one, which nothing in this file does.

Here is one example. After the initial Build("游戏"), typing "frame" three times makes the current code perform one GetMethod search per component per active object per frame. With three components on the block (Rigidbody, 力测试 and whatever the object holds by default), that is three searches for that object alone on every frame. With the cache, the first frame performs those searches and stores results such as (力测试, "Update", Public|NonPublic) → its Update, and (Rigidbody, "Update", Public|NonPublic) → null. The second and third frames do only dictionary lookups. The printed line, "block … force … camera … menu … play …", is built from the same values in all three cases.

A second example is the typed command "block Start". Today this searches with Public only and runs Start if 力测试 declares it public. Otherwise it reports "unknown command: block Start". With the cache, the key (力测试, "Start", Public) is separate from the (力测试, "Start", Public|NonPublic) entry stored when Build ran Frame("Start"), so a non-public Start is still refused and the error text is unchanged.

A test should pin down the following. A script whose Update is private still runs every frame. The same private method is not reachable through a typed command, even after frames have filled the cache. An inherited Update is still not called, because of DeclaredOnly. After a scene load, the first frame of the new scene still runs Update on the new objects and reports the new block's position and force. Another useful check is that a component added by a script in the middle of a scene gets Update on the following frame, because that is the behaviour the per-type cache keeps and a per-build list would have lost.

Nothing else needs to change. The comment above objects still holds, because Build still overwrites all six entries. The comment on the force reset still holds, because the same body is cleared after the report. The slider, ball and space commands never went through the frame path, so they stay as they are.

@@ -10,18 +10,34 @@
 // GameObjects, so objects from the previous scene no longer get frames.
 var objects = new Dictionary<string, GameObject>();
 
+// Remembers, per component type, method name and access, which method Call runs, or null when the
+// type declares none. A type's declared methods never change, so entries stay valid across Builds.
+var methods = new Dictionary<(Type, string, BindingFlags), MethodInfo>();
+
+// The block's Rigidbody, kept by Build so the frame report does not search for it each frame.
+Rigidbody blockBody = null;
+
 // Invokes the parameterless method named by method on every component whose own type declares it.
 // DeclaredOnly skips inherited methods. Returns whether any component had it.
 bool Call(GameObject gameObject, string method, BindingFlags access)
 {
     var called = false;
     foreach (var component in gameObject.components)
-        if (component.GetType().GetMethod(method, access | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) is MethodInfo found)
+        if (Find(component.GetType(), method, access) is MethodInfo found)
         {
             found.Invoke(component, null);
             called = true;
         }
     return called;
+}
+
+// Looks the method up once per type, name and access and answers later calls from methods.
+MethodInfo Find(Type type, string method, BindingFlags access)
+{
+    var key = (type, method, access);
+    if (!methods.TryGetValue(key, out var found))
+        methods[key] = found = type.GetMethod(method, access | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+    return found;
 }
 
 void Frame(string message) // Start or Update, on every script of every active object
@@ -38,7 +54,7 @@
     SceneManager.toLoad = null;
     foreach (var name in new[] { "ball", "block", "camera", "slider", "menu", "play" })
         objects[name] = new GameObject();
-    objects["block"].AddComponent<Rigidbody>();
+    blockBody = objects["block"].AddComponent<Rigidbody>();
     var block = objects["block"].AddComponent<力测试>();
     block.ball = objects["ball"];
     block.m_slider = objects["slider"].AddComponent<Slider>();
@@ -70,7 +86,8 @@
         else if (line == "frame")
         {
             Frame("Update");
-            var body = objects["block"].GetComponent<Rigidbody>();
+            // Taken before any scene load below, so the report and reset apply to this frame's block.
+            var body = blockBody;
             Console.WriteLine($"block {body.transform.position} force {body.force} camera {objects["camera"].transform.position} menu {objects["menu"].activeSelf} play {objects["play"].activeSelf}");
             // Force and pressed keys are cleared after the report, so each frame prints and sees
             // only its own input.
